While the opposing goalkeeper holds the ball, a defending player is sent to a spot offset sideways from the keeper, but that spot is different on every update. The player is steered at a target that keeps jumping by up to several units, so it never settles, and when it stands close to the goal the depth of the target jumps as well. Each defender should choose its sideways offset once and keep it for as long as the keeper holds the ball, while still following the keeper's movement. A later keeper possession should get a fresh choice, and the existing distances and limits should stay as they are.

When the opposing keeper has the ball, Update builds a target from the defender's own position, the keeper's position and the keeper's forward direction. The x of that target is the keeper's x plus `Forward.x` times a fresh `UnityEngine.Random.Range(5.0f, 10.0f)`. This branch runs on every update for as long as the keeper keeps the ball, so the random number is drawn again each time and `GoToPosition` receives a different point each time. The randomness is presumably there so that defenders do not all take the same place, but as written it varies over time as well as between players.

Take a goal at (0, 0, 40), a keeper at (0, 0, 37) whose forward x is 0.5, and a defender at z 30, all at the same height and with the field clamp not interfering. The z stays at 30, since that is less than 35, and the distance from the goal is over 8, so nothing is pushed out. If one update draws 5.5 the target x is 2.75; if the next draws 9.5 it is 4.75. The target moves two units sideways although neither player has moved. With the offset held at 5.5, both updates give 2.75.

The effect is worse near the goal, because the minimum distance of 8 works on the whole vector. Put the same defender at z 36: the z is limited to 35, which is 5 units from the goal. With 5.5 drawn, the vector (2.75, -5) is stretched to length 8 and lands at about x 3.9, z 33.0. With 9.5 drawn, (4.75, -5) lands at about x 5.5, z 34.2. So the sideways draw also shifts the depth by more than a unit. Holding the draw removes that source of movement in both axes.

I want to keep the random offset and not the finished point. Storing the whole target on the first update would also stop the jumping, but the defender would then ignore a keeper who walks or turns with the ball, and the z limit of 2 units short of the keeper would refer to an old position. If only the factor between 5 and 10 is kept, the rest of the calculation can still run on each update from current positions. A keeper who turns round still moves the spot to the other side, as happens now.

A fixed constant such as 7.5 would be simpler still, but it would give every defender the same sideways offset for a given keeper pose and discard the variety the range is evidently meant to provide. Smoothing the target over time would only hide the noise and would need tuning. Drawing once per possession keeps the range exactly as it is and changes only how often it is sampled.

The state therefore needs a small piece of memory: a nullable float, where null means that nothing has been chosen yet. That avoids a separate flag that could drift out of step with the value, and no number has to serve as a marker. It can live on the state object, because the state already works through its own `Brain` and `Position`, so there is probably one instance per player and each player keeps its own draw.

The value has to be forgotten at the right moments, otherwise a defender would reuse the same offset for the whole match. A possession can end with the ball running free or with another opponent holding it, and both cases have their own branch in Update, so each of them clears the offset. Enter clears it too, which covers possessions that end while the player is in some other state. The state object is probably reused between entries, so I do not want to rely on the field's initial value.

One consequence I accept is that a defender who goes through `Brain.Blocking()` during a single keeper possession and then comes back to this state draws again on entry. That is one new choice per entry and not one per update. Remembering the value across states would mean tracking possession somewhere outside this class, which is more than the problem calls for.

I also move the target calculation into its own method, so that the draw and the geometry that uses it sit together and the keeper branch reads as one instruction. The order of the steps stays the same: limit z, offset x, stretch to at least 8 units from the goal, then clamp into the field with a margin of 1. The worked example in the comment moves with the code, and the summary at the top of the file should say how long the offset lasts.

A test should hold the keeper and the defender still, run several updates with the keeper in possession, and check that every target is identical. It should then move the keeper and check that the target x follows by the same amount when no push-out or clamp applies. Finally, it should free the ball, give it back to the keeper, and check that a new draw is made, which is easiest to pin down by seeding Unity's random generator.

@@ -2,8 +2,9 @@
  * Decides each update how a player without the ball defends. It hands back to the default state
  * when its team has the ball. It switches to Blocking when it is the closest opponent of a holder
  * who could pass. It chases a free ball that is still on the field. When the opposing keeper holds
- * the ball, it steps to a spot at least 8 units from the goal. Otherwise it sets Replacment and
- * turns off seek and pursuit.
+ * the ball, it steps to a spot at least 8 units from the goal. The sideways offset of that spot
+ * is drawn once and kept until the keeper gives up the ball or the state is entered again.
+ * Otherwise it sets Replacment and turns off seek and pursuit.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
 	internal class Defend : AvatarState
 	{
+		// Sideways distance to the opposing keeper, between 5 and 10 units along its forward x.
+		// Null until it is drawn for the current keeper possession.
+		private float? keeperOffset = null;
+
 		public Defend()
 		{
 		}
@@ -30,6 +35,9 @@
 			base.Enter();
 			Brain.Avoidance = true;
 			Brain.AvoidMask = RadarME.EFilterMask.AllPlayer;
+
+			// The keeper may have lost and regained the ball while another state was active.
+			keeperOffset = null;
 		}
 
 		public override void Update()
@@ -50,6 +58,8 @@
 			}
 			else if (!SomebodyHasBall())
 			{
+				keeperOffset = null;
+
 				Brain.Replacment = false;
 				Brain.SeekSteer.Disable();
 				if (!Field.IsOutOfField(Ball.Position))
@@ -61,23 +71,12 @@
 
 				Brain.PursuitSteer.Disable();
 
-				Vector3 TargetPos = Position;
-
-				// Example: a target 5 units from the goal is pushed out to 8, while one 12 units
-				// away keeps its distance. The z is kept at least 2 units short of the keeper, and
-				// x is offset 5 to 10 units along the keeper's forward x. The result is then
-				// clamped into the field with a margin of 1.
-				TargetPos.z = Mathf.Min(Position.z, DataTable.GoalKeeper.Position.z - 2.0f);
-				TargetPos.x = DataTable.GoalKeeper.Position.x + DataTable.GoalKeeper.Forward.x * UnityEngine.Random.Range(5.0f, 10.0f);
-				TargetPos -= Goal.Position;
-				TargetPos = TargetPos.NormalizedSafe() * Mathf.Max(8.0f, TargetPos.magnitude);
-				TargetPos += Goal.Position;
-
-				TargetPos = Field.ClampPositionInField(TargetPos, 1.0f);
-				GoToPosition(TargetPos);
+				GoToPosition(KeeperSpot());
 			}
 			else
 			{
+				keeperOffset = null;
+
 				Brain.Replacment = true;
 				Brain.SeekSteer.Disable();
 				Brain.PursuitSteer.Disable();
@@ -91,6 +90,33 @@
 		}
 
 		
+		/// <summary>
+		/// Where to stand while the opposing keeper holds the ball. The spot follows the keeper,
+		/// but its random sideways offset stays the same for the whole possession.
+		/// </summary>
+		private Vector3 KeeperSpot()
+		{
+			// A new draw on every update would make the target jump around.
+			if (!keeperOffset.HasValue)
+			{
+				keeperOffset = UnityEngine.Random.Range(5.0f, 10.0f);
+			}
+
+			Vector3 TargetPos = Position;
+
+			// Example: a target 5 units from the goal is pushed out to 8, while one 12 units
+			// away keeps its distance. The z is kept at least 2 units short of the keeper, and
+			// x is offset by keeperOffset along the keeper's forward x. The result is then
+			// clamped into the field with a margin of 1.
+			TargetPos.z = Mathf.Min(Position.z, DataTable.GoalKeeper.Position.z - 2.0f);
+			TargetPos.x = DataTable.GoalKeeper.Position.x + DataTable.GoalKeeper.Forward.x * keeperOffset.Value;
+			TargetPos -= Goal.Position;
+			TargetPos = TargetPos.NormalizedSafe() * Mathf.Max(8.0f, TargetPos.magnitude);
+			TargetPos += Goal.Position;
+
+			return Field.ClampPositionInField(TargetPos, 1.0f);
+		}
+
 		protected bool DoesBlock()
 		{
 			if (OpponentTeam.HasTheBall()
